Shifting hue on the CPU with ModifyHue_old is wasteful and not fully repeatable. Every call creates a small array for each pixel, the remembered source pixels are overwritten by each result, and the data kept for a source texture stays in memory after that texture is disposed. Repeated shifts of one texture should always start from the pixels as first read, with alpha carried over exactly, and should not create garbage per pixel. Data of disposed textures should be let go, even though such textures then cannot be shifted any more. Signature and colour maths stay as they are.

ModifyHue_old keeps two static dictionaries keyed by the source texture: tex2HSVmap with a float[][] holding one small array per pixel, and tex2emptydata with the Color array read from the texture. The first call fills both and later calls fetch both. The loop then shifts each cached hue, converts it, writes the colour into the cached Color array, and shifts the hue back. Three separate weaknesses come out of that arrangement.

The first is garbage. HSVtoRGB returns a new three-element float array every time, and the loop calls it once per pixel. For a 256 by 256 texture that is 65,536 short-lived arrays on every call, including calls where everything is already cached. The cache has the same shape: another 65,536 arrays that live on, each with an object header and a reference pointing at it, to hold twelve bytes of useful data. Animating a hue through this path would keep the collector busy for no benefit.

The second is that the cache is not read-only. Adding delta and then subtracting it does not always restore a float. Take the pixel (255, 0, 128), whose hue is about 329.88. Stored as a float it is roughly 329.882355, on a grid of 1/32768. With a delta of 256 the sum lands above 512, where the grid is 1/16384, so it rounds to about 585.882324. Subtracting 256 leaves 329.882324 in the cache. The step is tiny and will rarely change a visible byte, but the cached value is no longer the one that was read, although the comment on the method says it keeps the original hue.

Alpha has the more worrying form of the same problem. The loop reads data[i].A, divides by 255f, builds a new Color from it and stores that back into data[i], which is the cached array. So the alpha of each call is computed from the alpha of the previous call. If the Color constructor rounds, the byte survives. If it truncates, a fraction that comes back slightly under a whole number loses one step, and the loss feeds the next call. I don't want the result to depend on which of those the framework does.

The third is lifetime. Entries are added to both dictionaries and nothing in this path takes them out, so a static reference keeps each source texture and both of its arrays alive after the texture has been disposed. For a program that loads and drops bitmaps, that only grows.

I replace the jagged array with a small struct, HsvPixel, holding H, S, V and the alpha byte, and store one flat HsvPixel[] per texture. With padding an element should take sixteen bytes, and a whole texture becomes a single object instead of tens of thousands. Putting alpha in the same struct means the second dictionary has no remaining purpose: the original colours are only needed while they are being converted, and the output colours are only needed until SetData has taken them.

The loop no longer touches the cache. It passes hsv[i].H + delta as an argument together with the saturation, value and alpha, and HSVtoRGB returns a finished Color. For the pixel above, the sum still rounds to 585.882324, so the first result uses the same shifted hue as today, but the stored hue stays at 329.882355 however many calls follow. The subtraction disappears because there is nothing to undo.

Inside HSVtoRGB the arithmetic stays put: the same sector and fraction, the same p, q and t, the same assignment of channels per case. Only the array indexing gives way to named parameters and three locals. Pure red with a delta of 120 has hue 120, so Hi is 2 and f is 0; p and t are 0 and the value is 1, giving green both now and afterwards. I keep the four-float Color constructor for the channels so their conversion to bytes is the one used today, and then set A from the stored byte. An alpha of 128 therefore comes out as 128 every time, with no trip through a fraction.

The output colours need somewhere to go. Allocating a Color array per call would already be far better than today, but for larger textures it is still a sizeable block each time. Keeping one per texture, as tex2emptydata does, holds four bytes per pixel for every texture ever shifted. I prefer one shared buffer that grows to the largest texture seen. Reading the source can use the same buffer, since its contents are converted to HSV before the loop overwrites them.

A shared buffer can be longer than the texture at hand, so the overloads taking a start index and an element count become necessary for both GetData and SetData. The count is the pixel count of the source, which equals the length of the array passed today. An output with a different number of pixels is therefore exactly as unsuitable as before, and I leave that check to the framework. The buffer does make the method unsafe to run on two threads at once, but the static dictionaries already rule that out.

For lifetime I considered subscribing to each texture's Disposing event. That removes data immediately, but it attaches a handler to textures this class does not own, and the event might arrive from a thread that should not touch the dictionary. Sweeping the keys when a new texture is about to be added is simpler: the cache grows only at that moment, so that is when it pays to clean it. The keys have to be copied to a list first, because a dictionary cannot be modified while its keys are being enumerated.

The sweep has two consequences worth stating. Data of a disposed texture stays until some other texture is read for the first time, so the last few may linger; that is bounded, which is what matters. And a disposed texture that was cached can be shifted today because its pixels are remembered, whereas after a sweep the method has to read it again and that read should fail. Relying on a disposed source is not sensible use, so I accept this.

The public signature stays, including the ref on output. The calls I know of, from the bitmap code and a test scene, go through ModifyHue and GetHsvShiftedTexture, the shader route, which this work does not involve. Changing a source texture's contents after its first call still goes unnoticed here, exactly as now, because the pixels are remembered from the first read. The comments describing two dictionaries and the shift back become false and need rewriting with the code.

A test should shift a small texture containing several alphas, grey, black and saturated colours by a run of different deltas, then repeat the first delta and expect identical bytes, with every alpha equal to the source. It should also shift a large texture followed by a small one, which proves the oversized buffer is passed with the right count. A last case should dispose a source, shift a fresh one, and confirm that the fresh result is correct. These need a graphics device, so they probably belong in a test scene rather than a plain unit test.

@@ -3,8 +3,10 @@
  * converting each pixel to HSV and back. The GPU path draws the source through an rgb2hsv effect
  * that applies the delta into a pooled render target. It then draws that through hsv2rgb into a
  * second pooled target and hands the intermediate back to the pool. Both effects live in static
- * fields and are reloaded from GraphicCache when disposed. The CPU path caches each source
- * texture's pixel array and HSV values in two dictionaries keyed by the texture instance.
+ * fields and are reloaded from GraphicCache when disposed. The CPU path reads each source texture
+ * once and keeps its pixels as HSV values in a dictionary keyed by the texture instance. Those
+ * values are not changed afterwards, and entries of disposed textures are dropped when another
+ * texture is read for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,28 @@
     public static class ImageTools
     {
         /// <summary>
-        /// Both dictionaries are filled together in ModifyHue_old, so a key present in one is
-        /// present in the other.
-        /// </summary>
-        static Dictionary<Texture2D, float[][]> tex2HSVmap = new Dictionary<Texture2D, float[][]>();
-        static Dictionary<Texture2D, Color[]> tex2emptydata = new Dictionary<Texture2D, Color[]>();
+        /// One source pixel of the CPU path: hue in degrees, saturation and value from 0 to 1, and
+        /// the alpha byte exactly as it was read.
+        /// </summary>
+        struct HsvPixel
+        {
+            public float H;
+            public float S;
+            public float V;
+            public byte A;
+        }
+
+        /// <summary>
+        /// Pixels of each source texture as read by its first ModifyHue_old call. The arrays are
+        /// filled in ReadHsvPixels and only read after that.
+        /// </summary>
+        static Dictionary<Texture2D, HsvPixel[]> tex2HSVmap = new Dictionary<Texture2D, HsvPixel[]>();
+
+        /// <summary>
+        /// Scratch space shared by all CPU calls. It can be longer than the texture at hand, so
+        /// GetData and SetData must be given the pixel count.
+        /// </summary>
+        static Color[] colorBuffer = new Color[0];
 
         /// <summary>
         /// Returns a pooled render target the size of the source, which the caller holds after the
@@ -123,80 +142,80 @@
         /// <summary>
         /// Fills output with SetData instead of rendering, so output needs exactly as many pixels
         /// as the source. The first call for a texture reads its pixels and converts them to HSV,
-        /// and later calls reuse both arrays. Each hue is shifted, converted and written into the
-        /// cached colour array with its alpha. It is then shifted back so the cached HSV keeps the
-        /// original hue.
+        /// and later calls reuse those values. The shifted hue is never stored, so every call starts
+        /// from the pixels as first read, and the alpha byte is copied unchanged. A disposed source
+        /// loses its cached values once another texture is read.
         /// </summary>
         public static void ModifyHue_old(int delta, Texture2D immagine, ref Texture2D output)
         {
-            float[][] hsv;
-            Color[] data;
-            if (!tex2HSVmap.ContainsKey(immagine))
-            {
-                data = new Color[immagine.Width * immagine.Height];
-                hsv = new float[immagine.Width * immagine.Height][];
-                immagine.GetData(data);
-                for (int j = 0; j < data.Length; j++)
-                    hsv[j] = RGBtoHSV(ref data[j]);
+            HsvPixel[] hsv;
+            if (!tex2HSVmap.TryGetValue(immagine, out hsv))
+            {
+                DropDisposedSources();
+                hsv = ReadHsvPixels(immagine);
                 tex2HSVmap.Add(immagine, hsv);
-                tex2emptydata.Add(immagine, data);
-            }
-            else
-            {
-                hsv = tex2HSVmap[immagine];
-                data = tex2emptydata[immagine];
-            }
+            }
+
+            Color[] data = GetColorBuffer(hsv.Length);
             for (int i = 0; i < hsv.Length; i++)
             {
                 // Hue can exceed 360 or go negative here; HSVtoRGB wraps sectors into 0 to 5,
                 // negative ones included.
-                hsv[i][0] += delta;
-                float[] rgb = HSVtoRGB(hsv[i]);
-                data[i] = new Color(rgb[0], rgb[1], rgb[2], data[i].A / 255f);
-                hsv[i][0] -= delta;
-            }
-            output.SetData(data);
-        }
-
-        private static float[] HSVtoRGB(float[] HSV)
+                data[i] = HSVtoRGB(hsv[i].H + delta, hsv[i].S, hsv[i].V, hsv[i].A);
+            }
+            output.SetData(data, 0, hsv.Length);
+        }
+
+        /// <summary>
+        /// Takes a hue in degrees, which may lie outside 0 to 360, and returns the colour with the
+        /// given alpha byte.
+        /// </summary>
+        private static Color HSVtoRGB(float h, float s, float v, byte alpha)
         {
             // Hi is the sector wrapped into 0 to 5, and f is the fraction within it. Example: H =
             // -30 gives Floor(-0.5) = -1, -1 % 6 = -1, then (-1 + 6) % 6 = 5 with f = 0.5. H = 390
             // gives sector 0 with f = 0.5.
-            int Hi = ((int)Math.Floor(HSV[0] / 60) % 6 + 6) % 6;
-            float f = HSV[0] / 60 - (float)Math.Floor(HSV[0] / 60);
-
-            float p = HSV[2] * (1 - HSV[1]);
-            float q = HSV[2] * (1 - f * HSV[1]);
-            float t = HSV[2] * (1 - (1 - f) * HSV[1]);
-
-            float[] rgb;
+            int Hi = ((int)Math.Floor(h / 60) % 6 + 6) % 6;
+            float f = h / 60 - (float)Math.Floor(h / 60);
+
+            float p = v * (1 - s);
+            float q = v * (1 - f * s);
+            float t = v * (1 - (1 - f) * s);
+
+            float r, g, b;
             switch (Hi)
             {
                 case 0:
-                    rgb = new float[] { HSV[2], t, p };
+                    r = v; g = t; b = p;
                     break;
                 case 1:
-                    rgb = new float[] { q, HSV[2], p };
+                    r = q; g = v; b = p;
                     break;
                 case 2:
-                    rgb = new float[] { p, HSV[2], t };
+                    r = p; g = v; b = t;
                     break;
                 case 3:
-                    rgb = new float[] { p, q, HSV[2] };
+                    r = p; g = q; b = v;
                     break;
                 case 4:
-                    rgb = new float[] { t, p, HSV[2] };
+                    r = t; g = p; b = v;
                     break;
                 case 5:
                 default:
-                    rgb = new float[] { HSV[2], p, q };
-                    break;
-            }
-            return rgb;
-        }
-
-        private static float[] RGBtoHSV(ref Color color)
+                    r = v; g = p; b = q;
+                    break;
+            }
+
+            // Alpha is set as a byte, so it never goes through a float conversion.
+            Color color = new Color(r, g, b, 1f);
+            color.A = alpha;
+            return color;
+        }
+
+        /// <summary>
+        /// Converts one colour to HSV and carries its alpha byte along.
+        /// </summary>
+        private static HsvPixel RGBtoHSV(ref Color color)
         {
             float R = (float)color.R / 255;
             float G = (float)color.G / 255;
@@ -229,7 +248,50 @@
             {
                 h = 0;
             }
-            return new float[] { h, s, v };
+            HsvPixel pixel;
+            pixel.H = h;
+            pixel.S = s;
+            pixel.V = v;
+            pixel.A = color.A;
+            return pixel;
+        }
+
+        /// <summary>
+        /// Reads the whole texture through the shared buffer and returns its pixels as HSV in a new
+        /// array.
+        /// </summary>
+        private static HsvPixel[] ReadHsvPixels(Texture2D immagine)
+        {
+            int count = immagine.Width * immagine.Height;
+            Color[] data = GetColorBuffer(count);
+            immagine.GetData(data, 0, count);
+
+            HsvPixel[] hsv = new HsvPixel[count];
+            for (int i = 0; i < count; i++)
+                hsv[i] = RGBtoHSV(ref data[i]);
+            return hsv;
+        }
+
+        /// <summary>
+        /// Forgets the pixels of textures that have been disposed since they were read.
+        /// </summary>
+        private static void DropDisposedSources()
+        {
+            // The keys are copied first, because the dictionary cannot change while enumerated.
+            List<Texture2D> disposed = tex2HSVmap.Keys.Where(tex => tex.IsDisposed).ToList();
+            foreach (Texture2D tex in disposed)
+                tex2HSVmap.Remove(tex);
+        }
+
+        /// <summary>
+        /// Returns the shared buffer with room for at least count pixels. Its old contents are
+        /// meaningless to the caller, and the next call may hand out the same array.
+        /// </summary>
+        private static Color[] GetColorBuffer(int count)
+        {
+            if (colorBuffer.Length < count)
+                colorBuffer = new Color[count];
+            return colorBuffer;
         }
 
     }
